The loop section test would pass even if the loop had no reset and swapped a lane's state on every touch, because nothing is checked after the first repeated touch. Make it fail for such a loop, on both the player's and the opponent's lanes, so the 1.5 s reset is really covered.

The comment in the loop test promises no swap back until the 1.5 s reset has run out, yet the touch sent right after it is followed by no check. The next check comes only after sixty frames and another touch. Two touches are an even number of swaps, so a loop that ignores the reset lands on the expected state anyway.

Take the player's lane, in state B when the repeated touches begin. With a working reset the three touches give B, B, A. With no reset they give A, B, A. The present checks look only at the second and third results, B and A, so both loops pass. With the state also checked after the first touch, the broken loop shows A where B is expected and fails there. I prefer this to dropping the immediate touch: that would also break the parity, but it would lose the case where the truck is still on the trigger straight after the swap.

The opponent's lane has a plainer gap. It gets a single entering touch and no repeated one, so its reset is never exercised. Sending a second touch from the same truck and expecting B covers it; a loop that swaps on every touch would give A. That needs the truck held in a local, so that both messages carry the same collider. I expect each lane to keep its own reset, since the opponent's swap is already expected immediately after the player's, but the loop's own code should confirm it.

The state value and the objects on show can also drift apart. After the player's lane returns to A only the value is checked, and after the opponent's pass only the value and its B object are, so a loop that left both objects active would go unnoticed. I pin both objects at each of these points. The existing checks all remain, including the last one, that the player's lane stays in A, which now also follows the opponent's second touch.

@@ -58,6 +58,11 @@
 
 		// The same pass keeps touching the trigger: no swap back until the 1.5 s reset has run out.
 		root.SendMessage("OnTriggerStay2D", player);
+		// Checked after this touch too: a loop that swapped on every touch would be in A here, but
+		// back in B by the next check.
+		Assert.Equal(LoopSection.State.B, loop.PlayerState);
+		Assert.False(loop.m_playerStateA.activeSelf);
+		Assert.True(loop.m_playerStateB.activeSelf);
 		// Sixty frames are still short of the reset, so touching again keeps state B. The forty
 		// frames that follow pass the reset, and the next touch swaps back to A.
 		Frames(60);
@@ -66,9 +71,18 @@
 		Frames(40);
 		root.SendMessage("OnTriggerStay2D", player);
 		Assert.Equal(LoopSection.State.A, loop.PlayerState);
+		Assert.True(loop.m_playerStateA.activeSelf);
+		Assert.False(loop.m_playerStateB.activeSelf);
 
-		root.SendMessage("OnTriggerEnter2D", Truck("Opponent Far"));
+		Collider2D opponent = Truck("Opponent Far");
+		root.SendMessage("OnTriggerEnter2D", opponent);
 		Assert.Equal(LoopSection.State.B, loop.OpponentState);
+		Assert.False(loop.m_opponentStateA.activeSelf);
+		Assert.True(loop.m_opponentStateB.activeSelf);
+		// The reset holds on the opponent's lane as well: touching again in the same pass keeps B.
+		root.SendMessage("OnTriggerStay2D", opponent);
+		Assert.Equal(LoopSection.State.B, loop.OpponentState);
+		Assert.False(loop.m_opponentStateA.activeSelf);
 		Assert.True(loop.m_opponentStateB.activeSelf);
 		// The opponent's pass swaps only the opponent's state, and the player's lane stays in A.
 		Assert.Equal(LoopSection.State.A, loop.PlayerState);
